A latitude on a whole minute has zero seconds, but the latitude seconds check treats zero as an excluded bound. Let callers opt in to accepting exactly zero seconds, so such coordinates can validate. Without opting in, results must stay as they are.

TestValue hands the value to AssertTest.ExclusiveRange with the bounds 0d and 60d. Excluding 60 is right, because sixty seconds is the next minute. Excluding the lower end is the awkward part: zero seconds is an ordinary reading for a latitude that falls on a whole minute, yet the same exclusive check that stops 60 also stops 0. The caller has no way to ask for anything else.

I want this to be a choice on the element, off by default, because users may rely on the present strictness and a silent change would alter validation results. A public boolean property, AllowZeroSeconds, does that without touching how the element is constructed. Switching to InclusiveRange is the obvious alternative, but it would let 60 through as well, and the existing comment speaks of it with integer bounds, so I would first have to confirm that it takes doubles. Keeping ExclusiveRange and moving only the lower bound avoids both problems.

With the option on, the lower bound becomes -double.Epsilon, the closest double below zero. Nothing representable lies between it and zero, so zero passes and every negative number is still refused. A rounder bound such as -1d would be easier to read, but this check would then accept -0.5. Today "0" fails and "59.5" passes. With the option on, "0" and "0.0" pass, "59.5" still passes and "60" still fails. With it off, the bounds are 0d and 60d exactly as now.

Tests should pin "0", "0.5" and "60" with the option both off and on, plus a negative value with it on. The property has to be set before the test runs, since it is read at that moment. If the failure text prints its bounds, the tiny negative number would probably appear there when the option is on; that still has to be checked, but it does not affect the default case.

@@ -62,6 +62,16 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether exactly zero seconds is accepted, as in a
+        /// latitude that falls on a whole minute. The default is false. Set it before testing.
+        /// </summary>
+        public bool AllowZeroSeconds { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -86,7 +96,17 @@
             // The bounds are doubles, unlike the integer bounds for yaw and horizontal position,
             // because the period makes fractional seconds possible. The check is ExclusiveRange,
             // not the InclusiveRange used elsewhere in these fields.
-            return AssertTest.ExclusiveRange(eLevel.L1, testName, this.GetValueString(this.AllowWhiteSpace), 0d, 60d);
+            //
+            // With AllowZeroSeconds the lower bound is the closest double below zero: zero itself
+            // then passes, while negative values and 60 are still refused.
+            double lowerBound = this.AllowZeroSeconds ? -double.Epsilon : 0d;
+
+            return AssertTest.ExclusiveRange(
+                eLevel.L1,
+                testName,
+                this.GetValueString(this.AllowWhiteSpace),
+                lowerBound,
+                60d);
         }
 
         #endregion
